When the connection drops during a game and comes back, the player should return to the room they were in, with the table left as it is. Today a reopened socket is treated like a first entry: the table is rebuilt, or no join is sent.

TestOpen treats every open as the first one. If SendData opened the connection, openedBySend is true and the method returns at once, relying on the home screen's join that was waiting for the socket. Otherwise, as its comment says, it builds the table of the chosen type and joins a room. Neither suits a socket that opens again mid-game. The home screen's join has already gone out, so nothing puts that player back in a room, and a player from the lobby gets the table scene loaded over the one in play. The server probably drops a player from the room on disconnect, so a fresh join is needed.

The cause is that nothing here remembers a join. Every outgoing event passes through SendData, so I record the payload there, which covers both the lobby and the home screen without touching either. Clearing openedBySend after the first open would be simpler, but it would send the home screen's player down the table-building path on the next open. A remembered payload also keeps the room type last asked for.

The delicate case is a join sent while the socket is closed. Emits wait for the connection, so that join goes out by itself and repeating it would join twice. I therefore note whether IsSocketOpen was false when the join was sent. Take a join with gameType 12 sent by the home screen before any connection exists: on the first open both the present and the new code return without sending. On a second open the present code returns again, while the new code sends the same gameType 12 payload once. For a lobby player the first open finds no remembered join and proceeds as now; the second resends the join and skips the table building.

A leaveRoom has to forget the join, or a later open would put the player back at a table they left. TableScreenManager sends that event and also destroys this object, so a new visit probably starts clean. A test should pin down first open, reopen, a join sent during a drop, and reopen after leaving. It still has to be checked that the join handler copes with a user already at the table.

@@ -20,6 +20,12 @@
         /// Set when SendData opens the connection itself: the home screen's join goes out on it.
         /// </summary>
         bool openedBySend;
+        /// <summary>
+        /// The join of the room the player is in, null after leaving it. joinWaiting is set while
+        /// that join was sent on a closed socket and still goes out by itself.
+        /// </summary>
+        JSONObject lastJoin;
+        bool joinWaiting;
 
         void Awake()
         {
@@ -38,12 +44,22 @@
         /// Entered from the lobby, DataManager.PlayButton_Click connects the socket. Once it is open
         /// the table of the chosen type is built and the player joins a room of that type. The
         /// casino's own home screen joins and loads its table scene itself: its join opened the
-        /// socket, which opens after the home is gone.
+        /// socket, which opens after the home is gone. A socket that opens again after a drop only
+        /// repeats the last join; the table stays as it is.
         /// </summary>
         public void TestOpen()
         {
             IsSocketOpen = true;
             Debug.Log("[SocketIO] Open received: ");
+            if (lastJoin != null)
+            {
+                if (!joinWaiting)
+                {
+                    SendData("join", lastJoin);
+                }
+                joinWaiting = false;
+                return;
+            }
             if (openedBySend)
             {
                 return;
@@ -147,6 +163,15 @@
         public void SendData(string eventName, JSONObject obj)
         {
             Debug.Log("sending data... " + eventName + " " + obj.ToString());
+            if (eventName == "join")
+            {
+                lastJoin = obj;
+                joinWaiting = !IsSocketOpen;
+            }
+            else if (eventName == "leaveRoom")
+            {
+                lastJoin = null;
+            }
             // The home screen sends without a connection of its own: it opens one (emits wait for it).
             if (SocketIOComponent.instance.socketManager == null)
             {
